The autocomplete menu does not always match what the user last did. If an earlier search answers late, its items replace those for the newer text. A late answer also reopens a menu the user has just closed with Enter or Escape. When a search finds nothing, an empty menu opens. With the menu closed, the up arrow moves a selection that is not on screen, while the down arrow opens the menu.

Only the latest search should decide what the menu shows. A closed menu should stay closed, nothing found should mean no menu, and both arrows should open it.

Both OpenMenu and OnTextChanged do the same three things: await SearchFunc, store the answer in items, and set isMenuOpen to true. Neither looks at what has happened during the await. For a search that answers at once this is harmless. For one that goes to a server, the user can type another letter or close the menu before the answer is in, and the code after the await then acts on an outdated wish.

Take a user who types "a" and then "ab", where the search for "a" is slow and gives three items and the one for "ab" is quick and gives one. Today the single item appears first. Then the answer for "a" arrives, items becomes the three, and the menu lists them while currentValue is "ab". If every search takes a number when it starts, "a" gets 1 and "ab" gets 2. The answer for "ab" finds that 2 is still the newest and is shown; the answer for "a" finds 1 against 2 and is dropped.

The same race exists between opening and typing. OpenMenu searches with the empty text, which is likely the largest and slowest answer, and the user may well type while it runs. Numbering only the typed searches would leave that hole, so both methods have to draw from one counter. That is the main reason to put the search, the check and the display into one shared helper, ShowResults, and not to repeat the check in two places.

Another way would be to compare the searched text with currentValue after the await. That works for typing, but not for OpenMenu, which searches with "" whatever the input holds, and it cannot express that the user has closed the menu in the meantime. Cancelling the search itself would be cleaner for the server, but SearchFunc takes only a string, so a token would change what every user of the component has to supply. A plain int is enough, since the component's event handlers probably all run on the renderer's own context, one at a time between awaits.

Closing has to count as a newer wish too. Escape calls CloseMenu and Enter sets isMenuOpen to false, yet a search still running sets it back to true when it finishes. Raising the counter on Escape makes that answer outdated. For Enter I do it only when the menu is open. If the user types quickly and presses Enter before the first answer is in, there has been no menu to choose from, and dropping the answer would leave them with nothing at all; there the results still appear as they do now. SelectCurrent is called in either case, as today. Choosing an item by mouse presumably runs through other code, and whether it needs the same treatment still has to be checked.

The empty case falls out of the helper. Today a text such as "xyz" that matches nothing gives an empty array and isMenuOpen true, so the menu is open with no item in it. Setting isMenuOpen from found.Length > 0 keeps it closed, or closes it if it has been showing matches for a shorter text. Deleting a letter searches again and brings the menu back as soon as something matches. The helper returns whether the menu is shown, so OpenMenu scrolls to the current item only when there is a list to scroll and its own answer is the one in it.

For the arrows, ArrowDown already checks isMenuOpen and opens a closed menu, while ArrowUp calls SelectNext with false regardless. With the menu closed, that moves a selection the user cannot see. Sharing one branch for both keys and passing e.Key == "ArrowDown" as the direction gives the same values as before in an open menu: true for down, false for up. It matters a little more now, because a search without matches leaves the menu closed, and either arrow then offers the full list. Pressing an arrow twice while the opening search runs starts a second search and drops the first, which costs some waiting but ends in the right list.

The public signatures stay as they are, so the closures that forward to OpenMenu, OnTextChanged and OnInputKeyUp go on returning the same tasks. An exception from a search still travels to the caller, because the helper catches nothing. The summaries on the three handlers need new wording, since typing no longer always leaves an open menu and down is no longer the only arrow that opens it.

Tests should use a search function whose tasks are completed by hand. They should complete "ab" before "a" and expect the items for "ab", press Escape during a search and expect the menu to stay closed, and do the same with Enter on an open menu. Further cases are Enter before the first answer, where the menu still opens, an empty answer, and ArrowUp on a closed menu.

@@ -14,6 +14,9 @@
 {
     internal FSharpRef<Autocomplete<T>> @this;
 
+    // Number of the newest search. Closing the menu raises it too, so that a late answer is dropped.
+    private int searchNumber;
+
     public Autocomplete()
     {
         @this = new FSharpRef<Autocomplete<T>>(this);
@@ -28,46 +31,44 @@
         itemTemplate = new AutocompleteClosures.ItemFragmentFactory<T> { Owner = this };
     }
 
-    /// <summary>Opens the menu with every item the search gives for an empty text.</summary>
+    /// <summary>Opens the menu with every item the search gives for an empty text, if there are any.</summary>
     public async Task<Unit> OpenMenu()
     {
-        items = (await SearchFunc.Invoke("")).ToArray();
-        isMenuOpen = true;
-        StateHasChanged();
-        await ScrollToCurrent();
+        if (await ShowResults(""))
+            await ScrollToCurrent();
         return null;
     }
 
-    /// <summary>Typing searches with the text and shows the result in the open menu.</summary>
+    /// <summary>Typing searches with the text; the menu shows what is found and closes when nothing is.</summary>
     public async Task<Unit> OnTextChanged(string text)
     {
         currentValue = text ?? "";
-        items = (await SearchFunc.Invoke(currentValue)).ToArray();
-        isMenuOpen = true;
-        StateHasChanged();
+        await ShowResults(currentValue);
         return null;
     }
 
-    /// <summary>Arrows move through the menu (down opens it), Enter selects, Escape closes.</summary>
+    /// <summary>Arrows open the menu or move through it, Enter selects, Escape closes.</summary>
     public async Task<Unit> OnInputKeyUp(KeyboardEventArgs e)
     {
         switch (e.Key)
         {
             case "ArrowDown":
+            case "ArrowUp":
                 if (!isMenuOpen)
                     await OpenMenu();
                 else
-                    SelectNext(FSharpOption<bool>.Some(true));
-                break;
-            case "ArrowUp":
-                SelectNext(FSharpOption<bool>.Some(false));
+                    SelectNext(FSharpOption<bool>.Some(e.Key == "ArrowDown"));
                 break;
             case "Enter":
             case "NumpadEnter":
+                // Without an open menu nothing was offered yet, so a running search may still show its result.
+                if (isMenuOpen)
+                    searchNumber++;
                 isMenuOpen = false;
                 SelectCurrent();
                 break;
             case "Escape":
+                searchNumber++;
                 CloseMenu();
                 break;
             default:
@@ -75,6 +76,23 @@
         }
         StateHasChanged();
         return null;
+    }
+
+    /// <summary>
+    /// Searches with the text and shows the result, or closes the menu when nothing is found.
+    /// An answer that a newer search or a close has overtaken is dropped.
+    /// Returns whether the menu now shows this result.
+    /// </summary>
+    private async Task<bool> ShowResults(string text)
+    {
+        var number = ++searchNumber;
+        var found = (await SearchFunc.Invoke(text)).ToArray();
+        if (number != searchNumber)
+            return false;
+        items = found;
+        isMenuOpen = found.Length > 0;
+        StateHasChanged();
+        return found.Length > 0;
     }
 
     /// <summary>Scrolls the menu to the item whose text is in the input.</summary>
